The menu guard stands down whenever the main party still refers to a map event, or the settlement-battle check finds an encounter battle, even if the game has already finalized that battle. Right after a battle, this lets a menu with nothing behind it open. Both blocking checks should treat a finalized battle as over and go on to judge the menu, while live battles, missions and simulations still stop them. The logged snapshot line should also say whether each of the two battles was finalized. What the snapshot already reports, and its existing log text, must keep its meaning for current readers.

The guard asks whether native campaign state still backs a menu, and its first question is whether a battle is going on. It answers that with HasMainMapEvent and, in the settlement-battle check, HasEncounterBattle. Both are plain null tests made at capture time: mainMapEvent != null and GetEncounteredBattle() != null. They say that an object exists, which is a weaker statement than saying that a battle is running.

The two differ in the window this guard is for. Once a battle has been finalized, the party or the encounter may still hold a reference to it for a while. During that time the snapshot says there is a main map event, the early return fires, and the check answers false before it looks at any anchor. ShouldBlockRecentSettlementBattle suffers most, since by its name it deals with the aftermath of a battle, and a leftover of that very battle can switch it off.

The code already knows the distinction. Directly below that early return, the comment on the native siege settlement speaks of a live, unfinalized siege battle as a real anchor. So a finalized battle at the settlement does not count as an anchor, while a finalized battle held by the main party ends the whole check. I want the same notion of live in both places, and IsFinalized on the map event is the property that supplies it.

Take a session with a main party, encounterMenu true, no mission and no simulation, where the main party holds a finalized Siege event and there is no encounter battle. Today HasMainMapEvent is True and the method returns false at once. With the new condition, IsMainMapEventLive is True && !True, which is False, so the check carries on to the anchor tests. If the same event is not finalized, IsMainMapEventLive is True and the method returns false exactly as it does now.

The same goes for ShouldBlockStaleMenu. With target menu_siege_strategies and a finalized main map event, it currently leaves before reaching the branch for that menu; afterwards it reaches it. This check has never looked at the encounter battle, and its summary says so outright. I keep that difference, so only the main map event part of its condition changes.

The shortest route would be to redefine HasMainMapEvent and HasEncounterBattle so that they are false for finalized battles. I reject that because the siege sync behaviour reads both of them, along with HasMission and HasSimulation, from its own captured snapshot. For that code a battle that is finished but still attached may well matter, and its answers should not shift because of a change aimed at menu blocking. The existing fields therefore go on reporting mere existence.

Instead the snapshot gains two stored facts, IsMainMapEventFinalized and IsEncounterBattleFinalized, and two derived properties, IsMainMapEventLive and IsEncounterBattleLive, that combine each with its existence field. Storing the finalized fact rather than only the live one keeps all three situations apart: no battle, a running battle, and a finished battle that is still referenced. The checks could read IsFinalized from the party directly, but then part of a decision would rest on something the returned snapshot does not contain, and a logged snapshot could no longer explain the result.

The constructor takes the two new values as trailing optional arguments that default to false. Any code that builds a MenuGuardState with the present arguments still compiles, and gets a snapshot in which every existing battle counts as live, which matches how the checks read it today. The order of the earlier arguments stays untouched, which matters in a constructor that passes this many bools by position.

At capture I read the encounter battle once into a local and derive both facts from it. Calling GetEncounteredBattle() twice would give two chances for the answers to disagree, and its existing comment-worthy quirk of being a guarded read makes a second call pointless anyway. Both finalized values are guarded by a null test, so a missing battle yields False rather than an exception. IsFinalized is already read on the settlement's map event without special handling, so I treat it the same way here.

The log line needs the new facts too. Without them, a blocked menu could be logged with mainMapEvent=True and nobody could tell why the guard did not stand down. I append them at the end, so a line that now finishes with mission=False simulation=False would finish with mission=False simulation=False mainMapEventFinalized=True encounterBattleFinalized=False in the first example. Everything before that keeps its text and order, so a search for an existing key still finds it.

Two comments would become wrong and have to follow. The snapshot summary claims that each bool records whether a native object existed, which does not describe the finalized flags. The summary of ShouldBlockStaleMenu says it never blocks while a main map event exists, and that now holds only for one that is not finalized. The practical risk is that some menus that open today will be refused, but only where a finished battle was the sole thing stopping the check and the remaining tests find the menu unbacked. That is the intended difference.

Tests should pin the derived properties first, since a MenuGuardState can be built without a campaign: existing and not finalized is live, existing and finalized is not, absent is not, and omitting the optional arguments leaves an existing battle live. A test of ToString should check the new ending and the unchanged text before it. The two blocking methods need an active session, so they probably call for an in-game check: a finalized main battle must no longer end either check early, a finalized encounter battle must no longer end the settlement-battle one, and a live battle, a mission or a simulation must still do so wherever it does now.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Immutable snapshot of menu and party state at one moment. String ids use "" for absent
-    /// values, and each bool records whether a native object existed at capture time.
+    /// values. Each Has bool records whether a native object existed at capture time, and each
+    /// Finalized bool records whether a battle that still existed had already been finalized.
     /// </summary>
     internal readonly struct MenuGuardState
     {
@@ -42,8 +43,20 @@
         public readonly bool HasMission;
         public readonly bool HasSimulation;
         /// <summary>
+        /// True when the main party still refers to a map event that the game has finalized. A
+        /// captured snapshot has False here when there is no main map event at all.
+        /// </summary>
+        public readonly bool IsMainMapEventFinalized;
+        /// <summary>
+        /// True when the player encounter still refers to a battle that the game has finalized. A
+        /// captured snapshot has False here when there is no encounter battle at all.
+        /// </summary>
+        public readonly bool IsEncounterBattleFinalized;
+
+        /// <summary>
         /// Arguments map one to one, in order, onto the fields below. mainMapEvent_nonNull feeds
-        /// HasMainMapEvent.
+        /// HasMainMapEvent. The two finalized arguments may be left out, and every existing battle
+        /// then counts as live.
         /// </summary>
         public MenuGuardState(string target,
             string source,
@@ -65,7 +78,9 @@
             bool coherentPlayerSiege,
             bool currentSettlementSiegeMatch,
             bool mission,
-            bool simulation)
+            bool simulation,
+            bool mainMapEventFinalized = false,
+            bool encounterBattleFinalized = false)
         {
             TargetMenuId = target;
             SourceMenuId = source;
@@ -88,6 +103,26 @@
             IsCurrentSettlementSiegeMatch = currentSettlementSiegeMatch;
             HasMission = mission;
             HasSimulation = simulation;
+            IsMainMapEventFinalized = mainMapEventFinalized;
+            IsEncounterBattleFinalized = encounterBattleFinalized;
+        }
+
+        /// <summary>
+        /// True only for a main map event that exists and is not finalized. HasMainMapEvent alone
+        /// also covers a finished battle that the main party has not let go of yet.
+        /// </summary>
+        public bool IsMainMapEventLive
+        {
+            get { return HasMainMapEvent && !IsMainMapEventFinalized; }
+        }
+
+        /// <summary>
+        /// True only for an encounter battle that exists and is not finalized. HasEncounterBattle
+        /// alone also covers a finished battle that the encounter has not let go of yet.
+        /// </summary>
+        public bool IsEncounterBattleLive
+        {
+            get { return HasEncounterBattle && !IsEncounterBattleFinalized; }
         }
 
         /// <summary>
@@ -111,7 +146,8 @@
                 + " playerSiege=" + MenuGuard.ValueOrNone(PlayerSiegeSettlementId)
                 + " " + string.Format("encounter={0} encounterBattle={1} mainMapEvent={2} ", HasEncounter, HasEncounterBattle, HasMainMapEvent)
                 + string.Format("coherentPlayerSiege={0} currentSettlementSiegeMatch={1} ", IsCoherentPlayerSiege, IsCurrentSettlementSiegeMatch)
-                + string.Format("mission={0} simulation={1}", HasMission, HasSimulation);
+                + string.Format("mission={0} simulation={1} ", HasMission, HasSimulation)
+                + string.Format("mainMapEventFinalized={0} encounterBattleFinalized={1}", IsMainMapEventFinalized, IsEncounterBattleFinalized);
         }
     }
 
@@ -144,6 +180,8 @@
             var encounterSettlement = GetEncounterSettlement();
             var encountered = GetEncounteredParty();
             var encounteredMapEvent = encountered?.MapEvent;
+            // Read once, so that its existence and its finalized flag describe the same battle.
+            var encounterBattle = GetEncounteredBattle();
             // Takes the encountered party's siege from its besieger camp first, then from the
             // settlement it besieges, then from the settlement it is in.
             var encounteredSiege = encountered?.BesiegerCamp?.SiegeEvent ?? encountered?.BesiegedSettlement?.SiegeEvent ?? encountered?.CurrentSettlement?.SiegeEvent;
@@ -167,12 +205,14 @@
                 encounteredSiege != null ? encounteredSiege.BesiegedSettlement?.StringId ?? "" : "",
                 playerSiege != null ? playerSiege.BesiegedSettlement?.StringId ?? "" : "",
                 TaleWorlds.CampaignSystem.Encounters.PlayerEncounter.Current != null,
-                GetEncounteredBattle() != null,
+                encounterBattle != null,
                 mainMapEvent != null,
                 playerSiege_,
                 currentSettlementSiegeMatch,
                 TaleWorlds.MountAndBlade.Mission.Current != null,
-                TaleWorlds.CampaignSystem.Encounters.PlayerEncounter.CurrentBattleSimulation != null);
+                TaleWorlds.CampaignSystem.Encounters.PlayerEncounter.CurrentBattleSimulation != null,
+                mainMapEvent != null && mainMapEvent.IsFinalized,
+                encounterBattle != null && encounterBattle.IsFinalized);
         }
 
         /// <summary>
@@ -190,7 +230,9 @@
 
             if (!BannerlordTogether.CoopSession.IsActive || TaleWorlds.CampaignSystem.Party.MobileParty.MainParty == null) return false;
             if (!encounterMenu) return false;
-            if (snapshot.HasMainMapEvent || snapshot.HasEncounterBattle || snapshot.HasMission || snapshot.HasSimulation) return false;
+            // Only live battles stop the check. A finalized one that is still referenced is a
+            // leftover of the recent battle and backs no menu.
+            if (snapshot.IsMainMapEventLive || snapshot.IsEncounterBattleLive || snapshot.HasMission || snapshot.HasSimulation) return false;
 
             // A live, unfinalized siege battle at the given settlement is a real anchor, so the
             // menu is allowed.
@@ -223,15 +265,16 @@
 
         /// <summary>
         /// Runs only in an active session for one of the four siege or encounter menus. It never
-        /// blocks while a main map event, mission or simulation exists. Unlike the
-        /// settlement-battle check, an encounter battle alone does not stop it.
+        /// blocks while a live main map event, a mission or a simulation exists. A main map event
+        /// that is already finalized does not stop it. Unlike the settlement-battle check, an
+        /// encounter battle alone does not stop it, live or not.
         /// </summary>
         internal static bool ShouldBlockStaleMenu(string targetMenuId, string source, out string reason, out MenuGuardState snapshot)
         {
             snapshot = CaptureMenuState(targetMenuId, source);
             reason = "";
             if (!BannerlordTogether.CoopSession.IsActive || !IsSiegeOrEncounterMenu(targetMenuId)) return false;
-            if (snapshot.HasMainMapEvent || snapshot.HasMission || snapshot.HasSimulation) return false;
+            if (snapshot.IsMainMapEventLive || snapshot.HasMission || snapshot.HasSimulation) return false;
 
             if (string.Equals(targetMenuId, "menu_siege_strategies", StringComparison.Ordinal))
             {
